The annotate test ticks the elevation and grade boxes together, so nothing shows that either choice is respected alone. Cover elevations only and grade only as well, checking that exactly the chosen notes appear, because a command that ignored a box would pass today.

AnnotateAnnotatesAPickedHostLine sets both m_AnnotateElevCheckBox and m_AnnotateGradeCheckBox to true, presses OK, and expects three text notes at x = 50, 100 and 150. That pins the combined result well, but it says nothing about the boxes as independent options. If the command wrote every note whatever the boxes held, or tied the grade to the elevation box, the test would still pass.

I want the same scenario to run for three combinations: both boxes, elevations only and grade only. A theory fits better than two more facts, because the placed street, the pick answer and the dialog steps are identical and only the boxes and the expected positions differ. Each case carries its expected x positions, so the data reads as a small table. I set both boxes explicitly every time, so a case does not depend on how the form starts. I leave out the case with neither box ticked: whether OK is accepted then is a separate question, and these lines give no answer to it.

With both boxes ticked, the expectation remains 50, 100, 150 with the same three text checks. With elevations only, the positions must be 50 and 150, reading 2' - 6" and 7' - 6"; a stray grade note at 100 now fails the position check. With grade only, the single position is 100 and its text must start with 2.86.

The fixed indexes need care. notes[2] does not exist when there are two notes or one, so the end elevation has to come from the last note. The grade is the middle of the sorted list: index 1 of three, index 0 of one, which is Count / 2 in both grade cases. The position check runs first, so a wrong number of notes is caught before any text is read. The command probably honours each box already; running the new cases still has to confirm that. The comment about the sorted notes also has to say that each depends on its box.

@@ -270,28 +270,36 @@
                 Assert.NotEqual(EPShared.LocalRM.GetString("NotAvailableString"), values[EPShared.LocalRM.GetString(key)]);
         }
 
-        [Fact]
-        public void AnnotateAnnotatesAPickedHostLine()
+        [Theory]
+        [InlineData(true, true, new[] { 50.0, 100.0, 150.0 })]
+        [InlineData(true, false, new[] { 50.0, 150.0 })]
+        [InlineData(false, true, new[] { 100.0 })]
+        public void AnnotateAnnotatesAPickedHostLine(bool elevations, bool grade, double[] positions)
         {
             // The line's element id is the answer to the annotate command's pick prompt.
             Element line = PlaceStreet();
             Run(new AnnotateCommand(), new FormDriver().On<AnnotateForm>(form =>
             {
-                FormDriver.Set(form, "m_AnnotateElevCheckBox", true);
-                FormDriver.Set(form, "m_AnnotateGradeCheckBox", true);
+                FormDriver.Set(form, "m_AnnotateElevCheckBox", elevations);
+                FormDriver.Set(form, "m_AnnotateGradeCheckBox", grade);
                 FormDriver.Click(form, "m_OKButton");
             }), line.Id.IntegerValue.ToString());
 
             // The elevations at the ends of the picked line (the surface rises 1 in 20 to the
             // east) and its grade, atan(0.05), halfway along.
             List<TextNote> notes = new FilteredElementCollector(Doc).OfClass(typeof(TextNote)).Cast<TextNote>().OrderBy(note => note.Coord.X).ToList();
-            // Sorted by x, the notes are the start, the midpoint and the end. At x = 50 the height
-            // is 50 / 20 = 2.5, shown as 2' - 6"; at x = 150 it is 7.5, shown as 7' - 6".
+            // Sorted by x, the notes are the start, the midpoint and the end, each present only
+            // when its box is ticked; the grade is the middle note, or the only one. At x = 50 the
+            // height is 50 / 20 = 2.5, shown as 2' - 6"; at x = 150 it is 7.5, shown as 7' - 6".
             // atan(0.05) is about 2.862 degrees, so the grade note starts with 2.86.
-            Assert.Equal(new[] { 50.0, 100.0, 150.0 }, notes.Select(note => Math.Round(note.Coord.X, 6)));
-            Assert.Equal("2' - 6\"", notes[0].Text);
-            Assert.StartsWith("2.86", notes[1].Text);
-            Assert.Equal("7' - 6\"", notes[2].Text);
+            Assert.Equal(positions, notes.Select(note => Math.Round(note.Coord.X, 6)));
+            if (elevations)
+            {
+                Assert.Equal("2' - 6\"", notes[0].Text);
+                Assert.Equal("7' - 6\"", notes[notes.Count - 1].Text);
+            }
+            if (grade)
+                Assert.StartsWith("2.86", notes[notes.Count / 2].Text);
         }
 
         [Fact]
